The export reader drops every MetadataEntry in export.xml. Some facts about a sample or workout exist only there. A heart-rate record's motion context, the flag that marks a value as entered by hand, and whether a workout was indoors are all lost before analytics can use them.

Records and workouts should carry the key/value entries that sit directly inside them. Entries belonging to a workout's route must not leak into the workout's own set. Everything read today should stay as it is: the same elements are yielded or skipped, and totals and route files are unchanged.

Today the streaming loop in ReadAsync handles a top-level Record entirely from its attributes. It checks startDate and type, builds an ExportRecord from the remaining attributes, and yields it. Everything nested inside the Record is then passed over by the outer loop, because it only looks at elements at Depth 1. So a `MetadataEntry` child never reaches the importer. Workouts are read more carefully: ReadWorkoutAsync walks the workout's children until the matching end element to pick up `FileReference` paths and `WorkoutStatistics` sums. But it also ignores `MetadataEntry`.

The cause is simply that nothing reads these elements. Nothing is wrong with the depth filtering. The fix belongs in this reader, since it is the only place that sees the XML.

For Records I want the same pattern ReadWorkoutAsync already uses. I capture all attributes first, because GetAttribute only works while the reader sits on the Record element. Then, if the element is not empty, I read forward until the end element at the Record's depth and collect children. I move the Record case into a new ReadRecordAsync with that shape. It returns null when the start date or the type is missing, which keeps the current skipping rule. A skipped Record now has its children consumed by the helper instead of by the outer loop. The outer loop ignored them anyway, so the set of yielded elements does not change. Records inside a Correlation sit at Depth 2 and are still never reached.

Only direct children count, meaning elements at depth + 1. For Records this keeps out the `InstantaneousBeatsPerMinute` elements nested in a `HeartRateVariabilityMetadataList`. It matters more for workouts. A Workout's `WorkoutRoute` carries its own `MetadataEntry` elements next to its `FileReference`. The current workout loop deliberately looks at every descendant, because `FileReference` lives one level down inside the route. So the new `MetadataEntry` branch in that loop has to check `reader.Depth == depth + 1` explicitly. Otherwise route bookkeeping entries would be mixed into the workout's metadata.

How the metadata reaches callers matters for compatibility. ExportRecord and ExportWorkout are positional records. Adding a constructor parameter, even an optional one, also changes their generated Deconstruct. Any caller that deconstructs them would break, and I cannot rule that out in the importer. Instead I add an init-only `Metadata` property in each record's body, defaulting to a shared empty dictionary. The reader sets it with an object initializer. Callers that construct these records themselves, probably in tests, keep compiling and get an empty set rather than null. The shared empty instance is a ReadOnlyDictionary, so nobody can cast it back and mutate it for every record. That needs the System.Collections.ObjectModel import.

Allocation matters, because an export can hold millions of Records and most have no metadata. So the dictionary is created lazily in a small AddMetadataEntry helper. It takes the current dictionary (possibly null), and returns it. It allocates only when a usable entry turns up. Then `metadata ?? NoMetadata` picks the shared empty instance when none was found. I return the dictionary rather than passing it by ref, which keeps the async callers simple. The dictionary is ordinal, matching how the file already compares type identifiers.

Edge cases. An entry without a `key`, or with an empty one, is ignored; there is nothing to look it up by. An entry without a `value` is stored as an empty string rather than dropped, so its presence can still be tested. A repeated key keeps its first value through TryAdd. That mirrors how ReadEcgCsv treats repeated header lines. Values stay raw strings, just as ExportRecord.Value is the raw attribute text. Parsing them per key is the caller's business, because the meaning differs by key. Some are flags like "0" and "1", some are quantities with units, some are time zone names.

Take one example Record. It is a HKQuantityTypeIdentifierHeartRate Record with a valid startDate, value "72", and one child MetadataEntry with key HKMetadataKeyHeartRateMotionContext and value "1". Today it yields an ExportRecord with Value "72" and nothing about motion context. With the new lines, it yields the same positional values plus Metadata holding one pair, HKMetadataKeyHeartRateMotionContext → "1". A self-closing Record with no children yields the same record as before, with an empty Metadata.

Now take a Workout. It has a direct MetadataEntry with key HKIndoorWorkout and value "0". It also has a WorkoutRoute containing a MetadataEntry with key HKMetadataKeySyncVersion and value "2", plus a FileReference to /workout-routes/route_1.gpx. Today it yields RouteFiles ["route_1.gpx"] and no metadata. Afterwards RouteFiles is still ["route_1.gpx"], and Metadata holds only HKIndoorWorkout → "0". The route's entry is at depth + 2 and is left out. The new branch `continue`s after a MetadataEntry, so a MetadataEntry can never be mistaken for a WorkoutStatistics or FileReference element. Totals are unaffected.

Cancellation stays where it is: the outer loop checks the token once per element it reads. A Record's few children are read inside the helper without a check, the same as a Workout's children today. The doc comments on ReadAsync, ExportRecord and ExportWorkout need a sentence each saying that direct MetadataEntry children now come along.

One consequence is worth knowing. Record equality now also compares the Metadata reference, and two separately read dictionaries are never equal. The importer probably does not rely on value equality of ExportRecord, but that still has to be checked before anyone compares records directly.

Tests should pin down several cases. A Record with entries yields them, and a self-closing Record yields an empty, non-null Metadata. A Record without a start date is still skipped even when it has children. The element after it is still read correctly, which shows the helper stops exactly at the Record's end element. Workout route entries are excluded while RouteFiles is unchanged. Keyless entries are dropped, valueless ones become empty strings, and a repeated key keeps its first value.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -5,7 +6,10 @@
 
 namespace HealthDesk.Infrastructure.Imports;
 
-/// <summary>One Record element of export.xml; Value is the raw attribute text.</summary>
+/// <summary>
+/// One Record element of export.xml; Value is the raw attribute text and Metadata holds the key
+/// and raw value of each MetadataEntry directly inside it.
+/// </summary>
 internal sealed record ExportRecord(
     string Type,
     string SourceName,
@@ -13,7 +17,10 @@
     string? Unit,
     string? Value,
     DateTimeOffset StartDate,
-    DateTimeOffset? EndDate);
+    DateTimeOffset? EndDate)
+{
+    public IReadOnlyDictionary<string, string> Metadata { get; init; } = HealthExportReader.NoMetadata;
+}
 
 /// <summary>One ActivitySummary element; Date is the local day it describes.</summary>
 internal sealed record ExportActivitySummary(
@@ -25,7 +32,8 @@
 
 /// <summary>
 /// One Workout element with its totals (from its attributes, else from its WorkoutStatistics) and
-/// the file names of its routes.
+/// the file names of its routes. Metadata holds the MetadataEntry elements directly inside the
+/// Workout; those of its routes are left out.
 /// </summary>
 internal sealed record ExportWorkout(
     string ActivityType,
@@ -38,7 +46,10 @@
     string? DistanceUnit,
     double? Energy,
     string? EnergyUnit,
-    IReadOnlyList<string> RouteFiles);
+    IReadOnlyList<string> RouteFiles)
+{
+    public IReadOnlyDictionary<string, string> Metadata { get; init; } = HealthExportReader.NoMetadata;
+}
 
 /// <summary>The header and the samples (in mV) of one ECG CSV file.</summary>
 internal sealed record ExportEcg(
@@ -56,10 +67,15 @@
 {
     private const double EarthRadiusKm = 6371.0088;
 
+    /// <summary>The Metadata of a Record or Workout without any MetadataEntry.</summary>
+    public static readonly IReadOnlyDictionary<string, string> NoMetadata =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
     /// <summary>
     /// Reads export.xml once, element by element, and yields the top-level Record, Workout and
     /// ActivitySummary elements. Records nested in a Correlation repeat top-level ones and are
-    /// skipped; an element without a readable start date is skipped too.
+    /// skipped; an element without a readable start date is skipped too. The MetadataEntry
+    /// elements directly inside a Record or Workout come with it as its Metadata.
     /// </summary>
     public static async IAsyncEnumerable<object> ReadAsync(Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -79,15 +95,8 @@
             switch (reader.LocalName)
             {
                 case "Record":
-                    if (ParseExportDate(reader.GetAttribute("startDate")) is { } start && reader.GetAttribute("type") is { } type)
-                        yield return new ExportRecord(
-                            type,
-                            reader.GetAttribute("sourceName") ?? string.Empty,
-                            reader.GetAttribute("sourceVersion") ?? string.Empty,
-                            reader.GetAttribute("unit"),
-                            reader.GetAttribute("value"),
-                            start,
-                            ParseExportDate(reader.GetAttribute("endDate")));
+                    if (await ReadRecordAsync(reader) is { } exportRecord)
+                        yield return exportRecord;
                     break;
                 case "ActivitySummary":
                     if (reader.GetAttribute("dateComponents") is { } date)
@@ -219,6 +228,45 @@
     private static double? ParseNumber(string? value) =>
         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number) ? number : null;
 
+    private static async Task<ExportRecord?> ReadRecordAsync(XmlReader reader)
+    {
+        var start = ParseExportDate(reader.GetAttribute("startDate"));
+        var type = reader.GetAttribute("type");
+        var sourceName = reader.GetAttribute("sourceName") ?? string.Empty;
+        var sourceVersion = reader.GetAttribute("sourceVersion") ?? string.Empty;
+        var unit = reader.GetAttribute("unit");
+        var value = reader.GetAttribute("value");
+        var end = ParseExportDate(reader.GetAttribute("endDate"));
+        Dictionary<string, string>? metadata = null;
+        if (!reader.IsEmptyElement)
+        {
+            var depth = reader.Depth;
+            while (await reader.ReadAsync() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+                // Only direct entries count; HeartRateVariabilityMetadataList nests elements of its own.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.LocalName == "MetadataEntry")
+                    metadata = AddMetadataEntry(reader, metadata);
+            }
+        }
+
+        if (start is null || type is null)
+            return null;
+        return new ExportRecord(type, sourceName, sourceVersion, unit, value, start.Value, end)
+        {
+            Metadata = metadata ?? NoMetadata
+        };
+    }
+
+    private static Dictionary<string, string>? AddMetadataEntry(XmlReader reader, Dictionary<string, string>? metadata)
+    {
+        if (reader.GetAttribute("key") is not { Length: > 0 } key)
+            return metadata;
+        metadata ??= new Dictionary<string, string>(StringComparer.Ordinal);
+        // A repeated key keeps its first value.
+        metadata.TryAdd(key, reader.GetAttribute("value") ?? string.Empty);
+        return metadata;
+    }
+
     private static async Task<ExportWorkout?> ReadWorkoutAsync(XmlReader reader)
     {
         var start = ParseExportDate(reader.GetAttribute("startDate"));
@@ -232,6 +280,7 @@
         var energy = ParseNumber(reader.GetAttribute("totalEnergyBurned"));
         var energyUnit = reader.GetAttribute("totalEnergyBurnedUnit");
         var routes = new List<string>();
+        Dictionary<string, string>? metadata = null;
         if (!reader.IsEmptyElement)
         {
             var depth = reader.Depth;
@@ -239,6 +288,13 @@
             {
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
+                // Only the Workout's own entries count; its WorkoutRoute carries entries of its own.
+                if (reader.LocalName == "MetadataEntry" && reader.Depth == depth + 1)
+                {
+                    metadata = AddMetadataEntry(reader, metadata);
+                    continue;
+                }
+
                 if (reader.LocalName == "FileReference" && reader.GetAttribute("path") is { } path)
                 {
                     routes.Add(Path.GetFileName(path));
@@ -258,7 +314,10 @@
 
         return start is null
             ? null
-            : new ExportWorkout(activityType, source, start.Value, end, duration, durationUnit, distance, distanceUnit, energy, energyUnit, routes);
+            : new ExportWorkout(activityType, source, start.Value, end, duration, durationUnit, distance, distanceUnit, energy, energyUnit, routes)
+            {
+                Metadata = metadata ?? NoMetadata
+            };
     }
 
     private static double HaversineKm(double lat1, double lon1, double lat2, double lon2)
